When a share is turned down, the report popup spells out the same toast settings and the same canShare reset separately for the no-alliance case and the cooldown case. Keep that refusal behaviour in one place so the two cannot drift apart, with no change for players.

Sharing can be turned down for two reasons: the player's allianceId is 0, or the cooldown is still running. Both branches do the same job. Each builds a localized string in a local called Content, passes it to UIManager.inst.toast.Show with null, 4.0f and true, and then sets canShare to false. Only the text differs. Anyone changing how long the refusal toast stays up has to find both calls, and a further refusal reason could easily show its toast and forget the flag. A stale true in canShare would then probably mislead whatever reads it after the click.

I want one private helper that takes the finished message, shows the toast and clears canShare. Each branch keeps its own text lookup, because one uses ScriptLocalization.Get with a false argument and the other uses GetWithPara with the remaining minutes. Passing a key into the helper would force it to know about both forms for no gain. I also considered setting canShare to false once at the start of the handler, but that would leave the toast arguments duplicated and alter when the flag changes. The helper keeps the present order, toast first and flag second.

Two inputs show that nothing moves. With allianceId 0, the present lines show the toast_battle_report_share_no_alliance text for 4.0f and leave canShare false; the new lines do the same through the helper. With a last share 250 seconds ago, the minutes value is (600 - 250) / 60 = 5, so the toast_battle_report_share_wait text gets "5", and canShare again ends up false. The dictionary that carries that number is untouched.

Other popups such as AllianceTradePopup derive from BaseReportPopup, so OnShareBtnClicked stays virtual with the same signature, and the helper is private so it adds nothing to what they inherit. A test should start each refusal case with canShare set to true, then check that it becomes false and that exactly one toast appears with the expected text.

@@ -113,9 +113,7 @@
 	{
 		if(PlayerData.inst.allianceId == 0)
 		{
-			string Content = ScriptLocalization.Get("toast_battle_report_share_no_alliance", false);
-			UIManager.inst.toast.Show(Content, null, 4.0f, true);
-			canShare = false;
+			RefuseShare(ScriptLocalization.Get("toast_battle_report_share_no_alliance", false));
 		}
 		else
 		{
@@ -150,12 +148,18 @@
 				// Remaining minutes use integer division: (600 - 250) / 60 = 5, so the toast says
 				// 5, not 5.83.
 				para.Add("0", ((timelast - difftime) / 60).ToString());
-				string Content = ScriptLocalization.GetWithPara("toast_battle_report_share_wait", para);
-				UIManager.inst.toast.Show(Content, null, 4.0f, true);
-
-				canShare = false;
-			}
-		}
+				RefuseShare(ScriptLocalization.GetWithPara("toast_battle_report_share_wait", para));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells the player why the report cannot be shared and clears canShare.
+	/// </summary>
+	private void RefuseShare(string message)
+	{
+		UIManager.inst.toast.Show(message, null, 4.0f, true);
+		canShare = false;
 	}
 
 	private void ConfirmDeleteCallBack()
